Adding a library template and adding a library document each spell out the same starting values and the same dialog opening, in two long near-identical statements. They differ only in the permission checked and in the template mark. A default changed for one can easily be missed in the other. Keep these shared defaults and the dialog opening in one place, with both commands behaving exactly as today.

DodajWzorzecExecute and DodajDokumentExecute do the same job twice. Each checks a permission, builds a DokumentBiblioteki with audit data for the logged-in user, the default document kind from _biblioteka and today's date as DataOtrzymania. Each then wraps it in a DokumentBibliotekiViewModel with null files and false, and shows the dialog. The template command also sets CzyWzorzec to true. The comment there has to say outright that it differs from its sibling only in the permission and that flag, which is a sign the shared part belongs in one place. The initialisers also sit on single very long lines, so the one real difference is easy to overlook.

I split the common work into two private methods. UtworzNowyDokument returns a document with the three starting values, and OtworzNowyDokument builds the view model and shows the view. The obvious alternative is one method taking a bool for the template case, but then the plain document command would assign CzyWzorzec explicitly, which it does not do at present. That is probably harmless, yet it would rest on the default inside DokumentBiblioteki. With two methods, the template command sets the flag on the returned object and the document command leaves it alone, so the difference reads directly in the command that owns it.

Take a user with ID 7 adding a template. At present the document gets audit data for 7, the default kind, today's date and CzyWzorzec true, and the dialog receives null, false and the current _biblioteka. Afterwards UtworzNowyDokument supplies the first three, the command sets CzyWzorzec to true, and OtworzNowyDokument passes the same arguments on. For a plain document the same user gets the same three values with CzyWzorzec untouched, before and after. The assignments even keep their order, with the template flag last.

The permission checks stay in the two commands and stay first, because each names its own FunkcjaAplikacji value. If Kontroluj throws on a refusal, as it probably does, nothing is built and no dialog opens, as now. Both new methods read _biblioteka when they run rather than holding on to an earlier instance, so a command still works with whatever model is set at that moment. The main window creates this view model through its three-argument constructor, and that call is unaffected, since the public commands and execute methods keep their names and signatures.

The comments need to move with the code. The remark about null files and the false flag, and the one about the list not being refreshed after the dialog, hold for both commands, so they belong on the shared method. The modal dialog makes a plain unit test awkward. What is worth pinning down is that a new template arrives with CzyWzorzec true, that a new document arrives with it unset, and that the other three starting values match between them.

@@ -297,14 +297,10 @@
         {
             // The permission check runs before anything else is built.
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.BibliotekaDodanieWzorca);
-            // Differs from DodajDokumentExecute only in the permission checked and in CzyWzorzec
-            // being true. It passes no files and the flag false, where the preview command passes
-            // true. The audit data carries the logged-in user's ID.
-            DokumentBibliotekiViewModel vm = new DokumentBibliotekiViewModel(new DokumentBiblioteki() { Audyt = new ModelSTD.COMMON.DaneAudytowe( AdminPrefs.Instance.GetIdZalogowanego()), Rodzaj = _biblioteka.PobierzDomyslnyRodzajDokumentu(), DataOtrzymania = DateTime.Today, CzyWzorzec = true }, null, false, _biblioteka);
-            DokumentBibliotekiView view = new DokumentBibliotekiView(vm);
-            // The displayed list is not refreshed after the dialog, so a new entry appears only
-            // after the next search.
-            view.ShowDialog();
+            // A template starts out as an ordinary new document and differs only in this flag.
+            DokumentBiblioteki wzorzec = UtworzNowyDokument();
+            wzorzec.CzyWzorzec = true;
+            OtworzNowyDokument(wzorzec);
         }
 
         public ICommand DodajDokument => new RelayCommand(DodajDokumentExecute, CanDodajDokumentexecute);
@@ -317,7 +313,30 @@
         public void DodajDokumentExecute()
         {
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.BibliotekaDodanieDokumentu);
-            DokumentBibliotekiViewModel vm = new DokumentBibliotekiViewModel(new DokumentBiblioteki() { Audyt = new ModelSTD.COMMON.DaneAudytowe(AdminPrefs.Instance.GetIdZalogowanego()), Rodzaj = _biblioteka.PobierzDomyslnyRodzajDokumentu(), DataOtrzymania = DateTime.Today }, null, false, _biblioteka);
+            OtworzNowyDokument(UtworzNowyDokument());
+        }
+
+        /// <summary>
+        /// Starting values shared by new documents and new templates. The audit data carries the
+        /// logged-in user's ID.
+        /// </summary>
+        private DokumentBiblioteki UtworzNowyDokument()
+        {
+            return new DokumentBiblioteki()
+            {
+                Audyt = new ModelSTD.COMMON.DaneAudytowe(AdminPrefs.Instance.GetIdZalogowanego()),
+                Rodzaj = _biblioteka.PobierzDomyslnyRodzajDokumentu(),
+                DataOtrzymania = DateTime.Today
+            };
+        }
+
+        /// <summary>
+        /// Passes no files and the flag false, where the preview command passes true. The displayed
+        /// list is not refreshed after the dialog, so a new entry appears only after the next search.
+        /// </summary>
+        private void OtworzNowyDokument(DokumentBiblioteki dokument)
+        {
+            DokumentBibliotekiViewModel vm = new DokumentBibliotekiViewModel(dokument, null, false, _biblioteka);
             DokumentBibliotekiView view = new DokumentBibliotekiView(vm);
             view.ShowDialog();
         }
